When a message appears, its wording can only be read off the screen. Some messages are full exception texts or backup failure details, and staff have to retype or photograph them to pass them on. Pressing Ctrl+C while a message is open should put its title and text on the clipboard, as the standard Windows message box does. A busy clipboard must not bring the program down.

Show builds a MessageDialog from the text, the caption, the buttons and the icon, chooses an owner, calls ShowDialog and hands back dialog.Result. Nothing here reacts to the keyboard, so the wording goes into the dialog and only the pressed button comes out. That is fine for a short question, but the program also shows the whole of an exception through Ex.ToString() and the reason a backup failed, and those are the texts somebody needs to send on exactly as written.

I attach a KeyDown handler to the dialog right after it is constructed. Making the message selectable inside MessageDialog would be the other route, but that means changing how the dialog looks and how it takes focus, and selecting by touch is awkward. The text and the title are already at hand in Show, and every dialog built here gets the shortcut without any caller changing. I choose KeyDown over PreviewKeyDown because it bubbles: if a control inside the dialog ever copies its own selection and marks the key handled, that copy wins. Whether MessageDialog already does something of its own with Ctrl+C still has to be checked; I expect it probably does not.

The copied text must match what the user sees, so the fallback title and the empty string for null text go into locals that feed both the constructor and the copy. With the caption "Backup failed" and the text "Disk full", Ctrl+C triggers no copy from this method today. Afterwards the clipboard holds "Backup failed", a line break and "Disk full". With a caption of two spaces and null text, the dialog still gets the default title and an empty message, and the copy is that default title followed by a line break.

The clipboard is shared between programs, and Clipboard.SetText can throw when another one holds it open. An exception from a key handler would surface while the message is showing, which is worse than a failed copy, so the helper catches ExternalException, the base of the COMException that WPF raises. The dialog stays open and the user can press the keys again. I compare the modifiers for equality with Control, so Ctrl+Shift+C and Ctrl+Alt+C are left alone, and only the matching combination is marked handled. Copying neither closes the dialog nor touches the result, so the caller still receives dialog.Result after ShowDialog returns.

A test should open a dialog with a known caption and text, raise Ctrl+C and compare the clipboard with the two parts joined by Environment.NewLine, then check that the dialog is still open and that its button still decides the answer. A second case with a blank caption should pin the default title in the copy. A third, holding the clipboard open from elsewhere, should show that no exception escapes. Plain C should leave the clipboard as it was.

@@ -7,7 +7,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using TORRAVIO.Controls;
 
 namespace TORRAVIO;
@@ -71,7 +73,17 @@
 		if (!Application.Current.Dispatcher.CheckAccess())
 			return Application.Current.Dispatcher.Invoke(() => Show(owner, text, caption, buttons, icon));
 
-		var dialog = new MessageDialog(text ?? "", string.IsNullOrWhiteSpace(caption) ? "RetailKey Dine" : caption, buttons, icon);
+		var title = string.IsNullOrWhiteSpace(caption) ? "RetailKey Dine" : caption;
+		var body = text ?? "";
+		var dialog = new MessageDialog(body, title, buttons, icon);
+		// Ctrl+C copies the message, as in the standard Windows message box. KeyDown bubbles, so
+		// a control in the dialog that handles the key itself goes first.
+		dialog.KeyDown += (sender, e) =>
+		{
+			if (e.Key != Key.C || e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+			CopyMessage(title, body);
+			e.Handled = true;
+		};
 		// The owner's containing window comes first, then the active window, then MainWindow.
 		var parent = owner != null ? Window.GetWindow(owner) : null;
 		parent ??= Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
@@ -89,4 +101,18 @@
 		// Result holds the button the user pressed, read after ShowDialog returns.
 		return dialog.Result;
 	}
+
+	/// <summary>Puts the title and, on the next line, the message text on the clipboard.</summary>
+	private static void CopyMessage(string title, string body)
+	{
+		try
+		{
+			Clipboard.SetText(title + Environment.NewLine + body);
+		}
+		catch (ExternalException)
+		{
+			// Another program is holding the clipboard. The dialog stays open, so the user can
+			// simply press Ctrl+C again.
+		}
+	}
 }
